The stock adjustment dialogs show only the product name and its current balance. Before zeroing a stock, setting a new balance or moving a lot, the operator cannot see whether the product was already adjusted, when that was, by how much or with which note and lots. A repeated or mistaken adjustment only shows up later in reports. When a code is looked up, the dialog should also list the product's most recent adjustments, newest first, below the entry fields. The list should refresh right after an adjustment is saved, and the window should grow so nothing overlaps.

Today the base dialog does two things with the database. CarregaProduto reads one estoque row joined to its unit, keeps it in produto and writes the name and balance into lblProduto. Grava turns the operator's numbers into an order header and one item and sends them in one batch. Every adjustment is stored as a pedido with uso 5 and tipo 10, with one pedido_item whose estoque_id is the product's record_id. The screen never reads any of that back. The information the operator needs to judge a new adjustment, such as whether it was already done today, is in the database but out of reach from the dialog.

The fix belongs in the base class. All three adjustment screens derive from it and go through the same lookup. Et_17_00, Et_20_00 and Et_19_20 all benefit without any change of their own. Et_19_20 overrides CarregaProduto, but it calls base.CarregaProduto, so anything the base lookup does also happens there.

I want a read-only grid, filled whenever the lookup runs. It is cleared when no product is found and refilled after Grava, since Grava already ends by calling CarregaProduto. I hook the history load at the end of the base CarregaProduto, after lblProduto is set. Both the failed-lookup path and the post-save reload then go through it, and I do not need a second call in Grava. Only the comment there, which explains the reload, needs to mention the history too.

The query joins pedido and pedido_item on empresa_id, uso and pedido. It filters on p.empresa_id equal to Empresa_id, uso 5, tipo 10 and i.estoque_id equal to produto["record_id"], ordered by pedido descending. I match on estoque_id rather than on codigo because Grava writes produto["record_id"] into estoque_id. That column points at exactly the estoque row the dialog has loaded for this company. The item table is probably named pedido_item in the database, the same as the typed table dts4.pedido_item whose INSERT texts sql_padrao1 produces. That naming still has to be checked against the schema. The statement uses the same @p0/@p1 parameter style that CarregaProduto and Grava already pass to RetornaDataSet.

A limit on the number of rows would usually go in the SQL. The code gives no sign of which dialect the server speaks, TOP or LIMIT. So I fetch the ordered rows and stop filling the grid after a fixed count, MaxHistorico, set to 20. On a product with hundreds of adjustments this transfers more than is shown. The grid stays short, though, and no dialect-specific syntax enters the class.

Each grid row shows pedido, a date built from emissao formatted dd/MM/yyyy plus the stored hora text, a signed movement, the observacao and the lotes. The sign comes from operacao, not from the stored quantity. Et_17_00 and Et_19_20 pass Math.Abs of their quantity, so the stored value is positive and operacao holds the direction. Et_20_00 passes its difference as it is. If that difference can be negative, the stored quantity would carry a sign of its own. Taking Math.Abs of the stored value and prefixing "+" when operacao is true or "-" otherwise shows every screen's rows the same way. I guard the quantidade, operacao and emissao reads against DBNull. Orders written elsewhere under uso 5, tipo 10, for example by Et_19_00, may leave observacao, lotes or hora empty, and Convert.ToDouble on DBNull would throw.

Placing the grid is the awkward part. The base constructor runs before the subclass constructors. At that point topo only knows about the code row and the product label, so topo is 104. Subclasses then call Campo for their own fields: Et_20_00 adds one row and Et_19_20 adds two. If I placed the grid in the constructor, it would overlap those fields. Setting it later from each subclass would spread the layout across four classes.

Overriding OnLoad solves this. By the time the form loads, every Campo call has run and topo points just past the last field. OnLoad puts the history caption at topo + 6 and the grid at topo + 24. It then sets the client height to the grid's bottom plus 50, so the button has 40 pixels and a 10 pixel gap above it. It calls Math.Max with the current height so that a subclass which already enlarged the form is not shrunk. Then it calls base.OnLoad.

btnGravar is anchored Bottom and Right. Its position was computed from the initial 480 by 190 client size, which gives (338, 150). The anchor keeps its distance to the bottom edge, so the button moves down with the form. The comment next to that calculation currently talks only about a subclass resizing the form, so I extend it to cover OnLoad growing the form. I also extend the comment on topo to say that the grid goes below the last field. The header comment and the Portuguese class comment describe what the dialog does, and they get a sentence about the history.

Some concrete numbers. With only the base fields, topo is 104 at load. The caption goes to y 110 and the 150 pixel grid to 128, ending at 278. The client height becomes 328, and the button ends up at y 288.

Et_19_20 adds Lote at 104 and Quantidade at 132, leaving topo at 160. Its grid starts at 184 and ends at 334, the form becomes 384 tall and the button sits at 344. Before this change the same form was 190 tall with the button at 150, and there was no history.

For a product last adjusted by zeroing a balance of 8 in order 121, Et_17_00 stored quantidade 8 and operacao false. The first grid row then reads pedido 121, that order's date and hora, "-8" with two decimals in the current culture, and the note ACERTO PARA ZERAR ESTOQUE. Today the same lookup shows only the name and "(estoque: 0,00)".

The grid is ReadOnly. Adding, deleting and resizing rows are off and row headers are hidden. It has TabStop false, so tab order through the code box, the subclass fields and the button is what it is today. It is added to Controls before btnGravar, in the constructor, which keeps it ahead of the subclass fields in control order without affecting focus. Nothing callers pass to Grava or Campo changes. The numbering, the batch of UPDATE texts and the message text stay the same, and produto and btnGravar.Enabled still follow the same rules.

When the code box is emptied or holds an unknown code, produto is null. The history then clears and the caption goes back to its neutral text, so the rows of the previous product never stay next to "CÓDIGO NÃO ENCONTRADO!". When a product has no adjustment yet, the caption says so instead of showing an empty grid with no explanation.

A test should pin down several things. Looking up a product with two adjustments lists them newest first, with the sign taken from operacao. A product with more than 20 adjustments shows exactly 20. An unknown code after a known one leaves the grid empty. Saving an adjustment makes the new order appear on top without re-entering the code. For layout, the grid's top should equal topo + 24 after load for each of the three screens, and the button should stay below the grid.

@@ -4,7 +4,9 @@
  * company and enables the save button only when a row is found. Subclasses override Gravar and
  * pass quantity, direction, new balance, note and lots to Grava. Grava builds one order header row
  * and one item row from produto, sends them with the parameter and stock updates as one batch of
- * SQL texts, then reloads the product.
+ * SQL texts, then reloads the product. Every lookup also lists the product's latest adjustments
+ * (uso 5, tipo 10 orders whose item points at the loaded stock row) in a read-only grid that is
+ * placed below the last field once the subclass has added its own rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     // Base das telas de acerto de um produto (Et_17_00, Et_20_00, Et_19_20): o código traz o produto
     // e seu estoque; Grava escreve o acerto pelo caminho de Et_19_00: pedido uso 5, tipo 10, numerado
     // como lá (maior pedido uso 5 + 1, ou item 43 + 1 quando não há nenhum), um item, o item 43 e o
-    // novo estoque, tudo numa transação.
+    // novo estoque, tudo numa transação. A grade abaixo dos campos mostra os últimos acertos do produto.
     public class AcertoEstoque : Meus_Controles.Form_pai2
     {
         /// <summary>
@@ -36,8 +38,17 @@
         protected Label lblProduto = new Label();
         protected Meus_Controles.BotaoGrad2 btnGravar = new Meus_Controles.BotaoGrad2();
         /// <summary>
+        /// Latest adjustments of the loaded product, newest first. Refilled by every lookup and
+        /// positioned in OnLoad, below the last row added by Campo.
+        /// </summary>
+        protected DataGridView gridHistorico = new DataGridView();
+        private Label lblHistorico = new Label();
+        // Quantos acertos anteriores a grade mostra.
+        private const int MaxHistorico = 20;
+        /// <summary>
         /// Y coordinate of the next row. For example, the code box sits at 50 and the product label
-        /// at 78, so fields added by subclasses start at 104.
+        /// at 78, so fields added by subclasses start at 104; OnLoad puts the history grid below
+        /// the last of them.
         /// </summary>
         private int topo = 50;
 
@@ -62,11 +73,36 @@
             Controls.Add(lblProduto);
             topo += 26;
 
+            // Only sized and configured here; OnLoad gives the position, once topo is final.
+            lblHistorico.Text = "Últimos acertos";
+            lblHistorico.AutoSize = true;
+            Controls.Add(lblHistorico);
+            gridHistorico.Size = new Size(440, 150);
+            gridHistorico.ReadOnly = true;
+            gridHistorico.AllowUserToAddRows = gridHistorico.AllowUserToDeleteRows = gridHistorico.AllowUserToResizeRows = false;
+            gridHistorico.RowHeadersVisible = false;
+            gridHistorico.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            gridHistorico.BackgroundColor = Color.White;
+            gridHistorico.TabStop = false;
+            gridHistorico.Columns.Add("pedido", "Pedido");
+            gridHistorico.Columns.Add("data", "Data");
+            gridHistorico.Columns.Add("movimento", "Movimento");
+            gridHistorico.Columns.Add("observacao", "Observação");
+            gridHistorico.Columns.Add("lotes", "Lotes");
+            gridHistorico.Columns["pedido"].Width = 55;
+            gridHistorico.Columns["data"].Width = 110;
+            gridHistorico.Columns["movimento"].Width = 80;
+            gridHistorico.Columns["movimento"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            gridHistorico.Columns["observacao"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            gridHistorico.Columns["lotes"].Width = 80;
+            Controls.Add(gridHistorico);
+
             btnGravar.Text = "Gravar acerto";
             btnGravar.Size = new Size(130, 30);
             btnGravar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // Computed from the ClientSize set above, giving (338, 150), so ClientSize must be set
-            // first; the anchor keeps the button bottom-right if a subclass resizes the form.
+            // first; the anchor keeps the button bottom-right when OnLoad grows the form to fit the
+            // history grid, or when a subclass resizes it.
             btnGravar.Location = new Point(ClientSize.Width - 142, ClientSize.Height - 40);
             btnGravar.CorPadrao = Color.DodgerBlue;
             btnGravar.CorHover = btnGravar.CorFocus = Color.RoyalBlue;
@@ -85,6 +121,17 @@
             controle.Width = 150;
             Controls.Add(controle);
             topo += 28;
+        }
+
+        // Os campos das subclasses entram depois deste construtor; só aqui topo é final. A grade vai
+        // abaixo do último campo e o formulário cresce para caber, levando o botão ancorado junto.
+        protected override void OnLoad(EventArgs e)
+        {
+            lblHistorico.Location = new Point(20, topo + 6);
+            gridHistorico.Location = new Point(20, topo + 24);
+            // 40 for the button plus a 10 pixel gap; never shrinks a form a subclass made taller.
+            ClientSize = new Size(ClientSize.Width, Math.Max(ClientSize.Height, gridHistorico.Bottom + 50));
+            base.OnLoad(e);
         }
 
         /// <summary>
@@ -107,6 +154,32 @@
                 lblProduto.Text = txtCodigo.Text.Trim().Length > 0 ? "CÓDIGO NÃO ENCONTRADO!" : "";
             else
                 lblProduto.Text = produto["nome"].ToString().Trim() + "  (estoque: " + ((double)produto["quantidade"]).ToString("n2") + ")";
+            // Runs on every lookup, found or not, so the grid never shows another product's rows.
+            CarregaHistorico();
+        }
+
+        // Acertos anteriores do produto carregado: pedidos uso 5, tipo 10 cujo item aponta para o mesmo
+        // estoque, do mais novo para o mais antigo, no máximo MaxHistorico. O sinal vem de operacao.
+        protected void CarregaHistorico()
+        {
+            gridHistorico.Rows.Clear();
+            lblHistorico.Text = "Últimos acertos";
+            if (produto == null)
+                return;
+            DataTable dt = new comandos_sql().RetornaDataSet("SELECT p.pedido, p.emissao, p.hora, i.quantidade, i.operacao, i.observacao, i.lotes FROM pedido p, pedido_item i WHERE p.empresa_id = @p0 AND p.uso = 5 AND p.tipo = 10 AND i.empresa_id = p.empresa_id AND i.uso = p.uso AND i.pedido = p.pedido AND i.estoque_id = @p1 ORDER BY p.pedido DESC",
+                Empresa_id, produto["record_id"]).Tables[0];
+            for (int i = 0; i < dt.Rows.Count && i < MaxHistorico; i++)
+            {
+                DataRow r = dt.Rows[i];
+                double qtd = r["quantidade"] == DBNull.Value ? 0 : Math.Abs(Convert.ToDouble(r["quantidade"]));
+                bool entrada = r["operacao"] != DBNull.Value && Convert.ToBoolean(r["operacao"]);
+                string data = r["emissao"] == DBNull.Value ? "" : Convert.ToDateTime(r["emissao"]).ToString("dd/MM/yyyy");
+                data = (data + " " + r["hora"].ToString().Trim()).Trim();
+                gridHistorico.Rows.Add(r["pedido"], data, (entrada ? "+" : "-") + qtd.ToString("n2"),
+                    r["observacao"].ToString().Trim(), r["lotes"].ToString().Trim());
+            }
+            if (dt.Rows.Count == 0)
+                lblHistorico.Text = "Últimos acertos (nenhum acerto anterior)";
         }
 
         // O item leva quantidade, operação, observação e lotes como vêm; saldo é o novo estoque.quantidade.
@@ -184,8 +257,8 @@
             cs.RetornaUpdate(strConsultas);
 
             MessageBox.Show("Acerto gravado no pedido " + numero + ".", "Acerto de estoque", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Reloads so that the label shows the new balance and produto holds fresh values for
-            // another adjustment.
+            // Reloads so that the label shows the new balance, the history lists this order on top
+            // and produto holds fresh values for another adjustment.
             CarregaProduto();
         }
     }
